The certificate file is made only when it is missing, so once a file exists it is reused forever, even if it is empty or its certificate has expired. A first start with a wrong clock, or an interrupted write, leaves the application with a dead certificate until someone deletes it by hand. At start, an empty file, or a self-signed certificate of ours that has expired or is about to, should be replaced. Certificates from administrators and files that cannot be opened must stay untouched. New certificates should tolerate slightly slow client clocks, and working folders should exist first.

GenerateCertificate asks one question today: does File.Exists return false for the certificate path? If it does, a self-signed certificate is created and written. If not, the whole block is skipped and only the permissions are reset. Existence stands in for fitness, and those are different things. Nothing in the method ever looks at what is in the file, so a file that became useless, or was useless from the beginning, is kept on every later start.

The clearest way to get there is the clock. The validity runs from DateTimeOffset.Now to ten years later, and Now is whatever the machine believes at first start. Take a device that boots with its clock at 1 January 1970 and corrects it a minute later. The present code writes a certificate that ends on 1 January 1980. On the next start in, say, 2025, File.Exists is true, the block is skipped, and a certificate forty-five years past its end is kept. The same happens more slowly to a correct certificate once its ten years are over.

The second way is the write itself. File.WriteAllBytes goes straight to the final path, so a process killed or a disk filled at the wrong moment can leave an empty or partial file there. With a file of zero bytes, File.Exists is still true, so the present code keeps it and never tries again. I want both halves handled: recognise the empty file, and stop producing half-written ones.

So the question becomes a method that answers whether a new certificate is needed. A missing file and a file of length zero say yes. Otherwise I open the file and say yes only if the certificate is one this class made and its end is near or past. In the 1970 example the end in 1980 is well before the present date, so the new check returns true and a fresh certificate replaces the dead one. In the zero-byte example the length test returns true before anything tries to parse the file.

The ownership test matters most for safety. An administrator may have put a certificate of their own at that path, and the present code respects that by leaving any existing file alone. I must not swap such a file for a self-signed one, even if it has expired, because that would destroy something we cannot make again. The subject built from Organization and OrganizationalUnit is a good mark, and since ours is self-signed the issuer carries the same name. Requiring both keeps out a certificate issued by an authority to the same organisation.

I compare names through X500DistinguishedName rather than against the raw string. Both sides are then formatted by the same code, so a difference in spacing or ordering between the text we write and the text the platform prints cannot make us miss our own certificate. That needs the subject in two methods, so the local dn moves up to a class constant with the same value. The summary on the two name constants says they serve GenerateCertificate only, so it has to follow.

A file that is not empty but cannot be opened is harder. It may be a truncated leftover, or a PFX protected by a password, and in both cases the constructor throws. I could overwrite in that case and repair truncated files, but the price of guessing wrong is an administrator's private key. I leave the file as it is, which is what happens today. The catch also covers IOException and UnauthorizedAccessException, so a file that cannot be read does not stop a start that gets past this point now.

To keep new partial files from appearing, the bytes go to a sibling path with a temporary suffix and are then moved over the real one. An interruption during the write leaves the final path as it was: missing, empty or expired. The next start therefore still decides to make a certificate, writes the same temporary path again and completes the move. No separate cleanup is needed, because a leftover is always picked up by the retry. The sibling location keeps the move inside one folder.

Expiry is only examined at start, and a service like this may run for months. Waiting until the end has passed would let a certificate run out while the process is up. I therefore renew when the end is within thirty days. A certificate ending on 1 June 2035 is kept on a start on 1 April 2035 and replaced on a start on 10 May 2035, because thirty days after that date is already 9 June. The present code keeps it on both dates.

I considered also replacing a certificate whose start lies in the future, which is what a clock running ahead at first start produces. The trouble is that the same picture appears when a good certificate meets a clock that is behind right now, as on the device in my first example. Replacing there would throw away a good certificate at each boot with a bad clock and force clients that trusted it to trust a new one. Only the end date counts, and the future-start case stays as it is today.

There is a smaller form of the clock problem on the client side. With the start set to exactly Now, a client a few minutes behind sees a brand new certificate as not yet valid. Setting the start back one day absorbs that, while the end stays ten years from the moment of creation. I read the clock once so both dates come from the same instant. The certificate object also gets a using declaration, since it is not needed after the export.

The order in ConfigureServices has a related gap. GenerateCertificate runs before ConfigureOptions, and CreateDirectories comes last. If the certificate file sits in one of the working folders, which is probable but should be checked against the defaults, the first start on a clean machine has no folder to write into and the write throws. Creating the folders first removes that dependency, and it matters a little more now that a temporary file is written there too. CreateDirectories takes no arguments, so nothing has to be passed to it from the steps it now precedes.

Anyone running the application will notice that an expired certificate of ours changes at the next start, so clients that stored the old one have to accept the new one. Those clients already face an expired certificate, or one within thirty days of it. A replacement that fails, for example because another process holds the file, throws out of the start just as a failed first write does now. I prefer that to carrying on quietly with a certificate known to be dead.

Tests should pin the decisions rather than the cryptography. A missing file and an empty file each lead to a loadable certificate with a private key. One with our subject that ended in 1980 is replaced, and one with years left keeps its exact bytes. An expired certificate with another subject, and a password-protected PFX, also keep their bytes. A new certificate should start before the moment of creation and end ten years after it, and no temporary file should remain once the method returns.

@@ -1,7 +1,9 @@
 /*
  * Configures the web host. ConfigureServices registers SignalR, controllers, a singleton
- * AutoMapper mapper, authentication, dependencies and the databases. It then makes sure a
- * self-signed certificate file exists, binds the settings types and creates the working folders.
+ * AutoMapper mapper, authentication, dependencies and the databases. It then creates the working
+ * folders, makes sure there is a certificate file (a missing or empty file, or an expiring
+ * certificate made by this class, is replaced by a new self-signed one) and binds the settings
+ * types.
  * Configure builds the request pipeline: authentication, routing, authorization, forwarded headers
  * and rate limiting, then a chain of custom middlewares (one added only on Windows), an exception
  * handler, and endpoints for controllers and two SignalR hubs. Settings are bound from
@@ -38,8 +40,36 @@
 public class StartUp(IConfiguration configuration)
 {
     /// <summary>
-    /// These two constants are used only to build the certificate subject name in
-    /// GenerateCertificate.
+    /// Subject of every certificate made by GenerateCertificate. It is also how a later start
+    /// recognises such a certificate. An interpolated const is allowed here because every part of
+    /// it is itself a const.
+    /// </summary>
+    private const string CertificateSubject = $"O={Organization}, OU={OrganizationalUnit}";
+
+    /// <summary>
+    /// Number of years a new certificate stays valid, counted from the moment it is made.
+    /// </summary>
+    private const int CertificateValidityYears = 10;
+
+    /// <summary>
+    /// The certificate is checked only at start, so one that ends within this many days is already
+    /// replaced. Otherwise it could run out while the application is up.
+    /// </summary>
+    private const int CertificateRenewalDays = 30;
+
+    /// <summary>
+    /// The start of validity is set back by this many days, so a client whose clock is a little
+    /// behind does not see a new certificate as not yet valid.
+    /// </summary>
+    private const int CertificateBackdateDays = 1;
+
+    /// <summary>
+    /// Added to the certificate path to name the file that is written before it is moved in place.
+    /// </summary>
+    private const string CertificateTempSuffix = ".tmp";
+
+    /// <summary>
+    /// These two constants are used only to build CertificateSubject.
     /// </summary>
     private const string Organization = "TORRELIO TECH LTDA";
     private const string OrganizationalUnit = "TORRELIO PRINT";
@@ -155,11 +185,13 @@
         // Registering those options later in ConfigureOptions therefore still works.
         services.ConfigureDatabase();
 
-        // The certificate is created during service registration, before the host starts.
+        // The folders come first, so a certificate file kept in one of them can be written.
+        CreateDirectories();
+
+        // The certificate is checked, and made if needed, during service registration, before the
+        // host starts.
         GenerateCertificate();
         ConfigureOptions(services);
-
-        CreateDirectories();
     }
 
     /// <summary>
@@ -184,19 +216,21 @@
 
     private static void GenerateCertificate()
     {
-        // An interpolated const is allowed here because every part of it is itself a const.
-        const string dn = $"O={Organization}, OU={OrganizationalUnit}";
-
-        // An existing certificate file is reused as it is. A new RSA-2048, SHA-256, PKCS#1
-        // self-signed certificate valid for ten years is made only when the file is missing.
-        if (File.Exists(ServiceDefaults.CertificateFile) is false)
-        {
+        // A new RSA-2048, SHA-256, PKCS#1 self-signed certificate is made only when
+        // NeedsNewCertificate asks for it. Any other existing file is reused as it is.
+        if (NeedsNewCertificate(ServiceDefaults.CertificateFile))
+        {
+            // The clock is read once, so both ends of the validity come from the same instant.
+            DateTimeOffset now = DateTimeOffset.Now;
+
             using RSA rsa = RSA.Create(2048);
-            CertificateRequest certificateRequest = new(dn, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            X509Certificate2 x509Certificate = certificateRequest.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddYears(10));
+            CertificateRequest certificateRequest = new(CertificateSubject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using X509Certificate2 x509Certificate = certificateRequest.CreateSelfSigned(
+                now.AddDays(-CertificateBackdateDays),
+                now.AddYears(CertificateValidityYears));
 
             // The PFX export includes the private key created by CreateSelfSigned.
-            File.WriteAllBytes(ServiceDefaults.CertificateFile, x509Certificate.Export(X509ContentType.Pfx));
+            ReplaceCertificateFile(ServiceDefaults.CertificateFile, x509Certificate.Export(X509ContentType.Pfx));
         }
 
         // Permissions are reset to user read and write on every start, including when the file
@@ -204,4 +238,64 @@
         Chmod chmod = new(new Infra.Commons.RuntimeHelper());
         chmod.Set(ServiceDefaults.CertificateFile, Domain.Commons.IChmod.ChmodPermissions.UserReadAndWrite);
     }
+
+    /// <summary>
+    /// Tells whether the certificate file is missing or empty, or holds a certificate made by this
+    /// class that has expired or is about to.
+    /// </summary>
+    private static bool NeedsNewCertificate(string path)
+    {
+        FileInfo file = new(path);
+
+        // An interrupted write can leave an empty file behind. It holds nothing worth keeping.
+        if (file.Exists is false || file.Length == 0)
+            return true;
+
+        try
+        {
+            using X509Certificate2 current = new(path);
+
+            return IsOwnCertificate(current) && IsExpiring(current);
+        }
+        catch (Exception e) when (e is CryptographicException or IOException or UnauthorizedAccessException)
+        {
+            // The file may be a password-protected certificate put there by an administrator, so
+            // it is left as it is.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A certificate made by GenerateCertificate is self-signed, so its subject and its issuer are
+    /// both CertificateSubject.
+    /// </summary>
+    private static bool IsOwnCertificate(X509Certificate2 certificate)
+    {
+        // Going through X500DistinguishedName gives both sides the same text formatting.
+        string ownName = new X500DistinguishedName(CertificateSubject).Name;
+
+        return certificate.SubjectName.Name == ownName && certificate.IssuerName.Name == ownName;
+    }
+
+    /// <summary>
+    /// Only the end of validity counts. A start in the future may just mean that this machine's
+    /// clock is behind at the moment, and a good certificate must survive that.
+    /// </summary>
+    private static bool IsExpiring(X509Certificate2 certificate)
+    {
+        // NotAfter is given in local time, as is DateTime.Now.
+        return certificate.NotAfter <= DateTime.Now.AddDays(CertificateRenewalDays);
+    }
+
+    /// <summary>
+    /// Writes the whole content next to the target and then moves it in place, so an interrupted
+    /// write never leaves a partial certificate file. A leftover is overwritten by the next try.
+    /// </summary>
+    private static void ReplaceCertificateFile(string path, byte[] content)
+    {
+        string tempPath = path + CertificateTempSuffix;
+
+        File.WriteAllBytes(tempPath, content);
+        File.Move(tempPath, path, overwrite: true);
+    }
 }
